Searching the garage gives no feedback. While a search is loading nothing moves, so the user cannot tell whether the click did anything. When nothing matches, the grid just goes blank with no explanation. A search should show the same busy indicator the normal list load uses, and an empty result should tell the user plainly that no vehicle matched.

Today a fresh search starts in lwGetGarageListSearch. It sets bParmSearch and starts a BackgroundWorker, and its own summary states that, unlike the own-list load, no spinner is shown. The completion handler bw_exeGetGarageListSearch then replaces mColGarageList with the result and clears dgvSelectMy before filling it. Its summary says an empty result leaves an empty grid and that grid visibility is not touched.

The user therefore sees two gaps. During the network round trip there is no sign of activity. After it, an empty result and a slow or stalled request look alike.

For the busy indicator, the simplest fix is the pattern the own-list load already uses, with proWaitMy on the same panel. I start it and make it visible when the search begins. I stop it and hide it at the top of the completion handler, before the null and Parent checks. That ordering means every exit path hides it. This includes the catch path taken when reading e.Result throws after a failed DoWork.

For the empty case there is a tempting alternative: hide the grid and map the way the own-list handler does. That would reveal the prompt labels and add link underneath. I reject it, because that prompt is about the user having no vehicles at all, which is wrong for a search that merely matched nothing. Instead, after the grid is cleared, I show a plain message box and return. The message box follows the file's existing style for user notices.

Showing the message after Rows.Clear means the previous rows are already gone behind the dialog. The early return skips an empty loop and changes nothing else. The return button made visible by btnSearch_Click stays, so the user can go back to their own list.

The Parent check still comes first, so a search finishing after the control has left the screen pops up nothing. Page loads through the scroll handler (the "More" variants) stay silent as before. An empty later page is the normal end of paging and should not raise a dialog.

One interplay is worth noting. If an own-list load and a search overlap, whichever finishes first hides the shared spinner. This is a cosmetic edge I accept rather than adding a counter.

Two examples show the difference. A search for a number with no matches currently shows no spinner and ends with a silently empty grid. With the new lines, the spinner runs until the result arrives, the grid is cleared, and "没有找到符合条件的车辆。" appears. A search returning three vehicles currently fills three rows with no spinner. Afterwards it fills the same three rows and the spinner is hidden when they arrive, with no message.

A test should pin down three things. First, proWaitMy is visible right after a search starts. Second, it is hidden after completion in both the empty and non-empty cases. Third, an empty result leaves dgvSelectMy with zero rows while the grid remains visible.

@@ -528,14 +528,16 @@
             }
         }
         /// <summary>
-        /// Starts a fresh search and sets bParmSearch so later scrolling pages the search. Unlike
-        /// the own-list load, no spinner is shown.
+        /// Starts a fresh search and sets bParmSearch so later scrolling pages the search. As for
+        /// the own-list load, the spinner shows until the completion handler stops it.
         /// </summary>
         private void lwGetGarageListSearch()
         {
             try
             {
                 bParmSearch = true;
+                this.proWaitMy.Start();
+                this.proWaitMy.Visible = true;
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += new DoWorkEventHandler(bw_cmdGetGarageListSearch);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_exeGetGarageListSearch);
@@ -566,14 +568,16 @@
             }
         }
         /// <summary>
-        /// Replaces the list and grid with the first page of search results. An empty result leaves
-        /// an empty grid, and the no-vehicle prompt stays hidden because grid visibility is not
-        /// changed here.
+        /// Stops the spinner, then replaces the list and grid with the first page of search
+        /// results. An empty result leaves an empty grid and tells the user that nothing matched;
+        /// the no-vehicle prompt stays hidden because grid visibility is not changed here.
         /// </summary>
         private void bw_exeGetGarageListSearch(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                this.proWaitMy.Stop();
+                this.proWaitMy.Visible = false;
                 if (e.Result == null)
                 {
                     return;
@@ -584,6 +588,12 @@
                 }
                 mColGarageList = (List<ColGarageList>)e.Result;
                 dgvSelectMy.Rows.Clear();
+                // The grid is cleared first, so the old results are gone behind the notice.
+                if (mColGarageList.Count == 0)
+                {
+                    MessageBox.Show("没有找到符合条件的车辆。");
+                    return;
+                }
                 foreach (ColGarageList mgli in mColGarageList)
                 {
                     String[] sRow = { mgli.User_id.Trim(), mgli.Number.Trim(), mgli.User_name.Trim(), mgli.Mobile.Trim(), mgli.Length.Trim(),
